Planetary templates can set include_full_cap_of_each_type, and the table reads that flag. The command-station grants ignore it. For every drawn type they still roll a count somewhere between MinCap and MaxCap, even when the template asks for the full cap. The grant then falls short of what a fleet built from the same template would hold, which contradicts the method's own documentation.

When a template asks for the full cap, each type drawn for a command station should be granted its MaxCap. Templates without the flag should keep today's random count.

GetAddedToCommandStationsForEntity draws one template from PlanetaryTemplates and hands each of its five categories to AddDrawsFromCategory. That helper picks between MinTypes and MaxTypes distinct items. For each item it sets the count to MaxCap when MaxCap <= MinCap, and otherwise rolls NextInclus( MinCap, MaxCap ). The only thing it learns about the template is the category, so it has no way to tell whether the template wants full caps.

NodeProcessor fills TypeDataObject.IncludeFullCapOfEachType from include_full_cap_of_each_type. Nothing in the grant path reads it. The doc comment promises counts "as a fleet built from it would get", and fleet construction probably honours the flag. So a command station granted from a full-cap template gets less than a fleet of that template would field. The cause is simply that the flag never reaches the count calculation.

My fix is to read the flag once in GetAddedToCommandStationsForEntity and pass it into AddDrawsFromCategory alongside the category. The count calculation moves into a small static helper, GetCountForItem. It returns MaxCap when the flag is set or when MaxCap <= MinCap, and otherwise rolls as today. Keeping the helper free of the template means it only needs the item and a bool. AddDrawsFromCategory is private, so changing its signature affects nobody outside the class.

I considered passing the whole template into AddDrawsFromCategory instead of a bool. That couples the per-category helper to the template for the sake of one field. I also considered reading the flag as "take every type in the category". The name speaks of caps, not types, so the number of types drawn stays governed by MinTypes and MaxTypes exactly as now.

GetAddedToFleetsForEntity is a separate case and stays as it is. Its count is CountOfEach, which the world code passes explicitly (4 types, 1 each), so the template flag has no say there.

Take an item with MinCap 2 and MaxCap 6 in a flagged template. Today the count is a roll from 2 to 6, say 3. With the fix it is always 6. In an unflagged template the same item still rolls from 2 to 6. An item with MinCap 4 and MaxCap 4 gets 4 either way. If MinCap exceeds MaxCap, the count is MaxCap both before and after, because the flag and the existing MaxCap <= MinCap check lead to the same result. A MaxCap of 0 in a flagged template grants a count of 0, which matches what today's code already does whenever MaxCap <= MinCap.

One side effect needs noting. For flagged templates, each drawn type no longer calls NextInclus for its count, so the random stream advances less and later draws land differently. The simulation stays deterministic, since every client runs the same code on the same seed. Unflagged templates consume randomness exactly as before, and the template draw and the type draws are untouched.

The doc comment on GetAddedToCommandStationsForEntity has to change to describe both cases, and the new helper gets its own summary. A test should load a PlanetaryTemplates bag holding one flagged template whose items have MinCap below MaxCap, and assert that every grant's count equals that item's MaxCap. It should also check that an unflagged template still yields counts within MinCap..MaxCap, and that the number of grants per category still falls within MinTypes..MaxTypes.

@@ -89,22 +89,24 @@
 
         /// <summary>
         /// Fills GrantsList with what a command station gets from one producer: one planetary
-        /// template is drawn, and from each of its categories MinTypes to MaxTypes distinct types,
-        /// each with a count from its MinCap to MaxCap, as a fleet built from it would get.
+        /// template is drawn, and from each of its categories MinTypes to MaxTypes distinct types.
+        /// Each type gets its MaxCap when the template sets include_full_cap_of_each_type, and
+        /// otherwise a count from its MinCap to MaxCap, as a fleet built from it would get.
         /// </summary>
         public void GetAddedToCommandStationsForEntity( ZenmevelSimContext Context, List<RefPair<GameEntityTypeData, int>> GrantsList )
         {
             FleetDesignTemplate template = PlanetaryTemplates.PickRandomItemAndReplace( Context.RandomToUse );
             if ( template == null )
                 return;
-            AddDrawsFromCategory( Context, template.Strikecraft, GrantsList );
-            AddDrawsFromCategory( Context, template.Frigates, GrantsList );
-            AddDrawsFromCategory( Context, template.Turrets, GrantsList );
-            AddDrawsFromCategory( Context, template.OtherDefenses, GrantsList );
-            AddDrawsFromCategory( Context, template.Civilians, GrantsList );
+            bool includeFullCap = template.IncludeFullCapOfEachType;
+            AddDrawsFromCategory( Context, template.Strikecraft, includeFullCap, GrantsList );
+            AddDrawsFromCategory( Context, template.Frigates, includeFullCap, GrantsList );
+            AddDrawsFromCategory( Context, template.Turrets, includeFullCap, GrantsList );
+            AddDrawsFromCategory( Context, template.OtherDefenses, includeFullCap, GrantsList );
+            AddDrawsFromCategory( Context, template.Civilians, includeFullCap, GrantsList );
         }
 
-        private static void AddDrawsFromCategory( ZenmevelSimContext Context, FleetItemCategory Category, List<RefPair<GameEntityTypeData, int>> GrantsList )
+        private static void AddDrawsFromCategory( ZenmevelSimContext Context, FleetItemCategory Category, bool IncludeFullCap, List<RefPair<GameEntityTypeData, int>> GrantsList )
         {
             if ( Category.MaxTypes <= 0 )
                 return;
@@ -115,10 +117,21 @@
             {
                 FleetItem item = workingBag.PickRandomItemAndReplace( Context.RandomToUse );
                 workingBag.RemoveAnyItemsMatching( item );
-                int count = item.MaxCap <= item.MinCap ? item.MaxCap : Context.RandomToUse.NextInclus( item.MinCap, item.MaxCap );
+                int count = GetCountForItem( Context, item, IncludeFullCap );
                 GrantsList.Add( RefPair<GameEntityTypeData, int>.Create( item.TypeData, count ) );
                 typesRemaining--;
             }
+        }
+
+        /// <summary>
+        /// The count one drawn type is granted: its MaxCap when the template asks for the full cap
+        /// of each type, otherwise a roll from its MinCap to MaxCap.
+        /// </summary>
+        private static int GetCountForItem( ZenmevelSimContext Context, FleetItem Item, bool IncludeFullCap )
+        {
+            if ( IncludeFullCap || Item.MaxCap <= Item.MinCap )
+                return Item.MaxCap;
+            return Context.RandomToUse.NextInclus( Item.MinCap, Item.MaxCap );
         }
 
         /// <summary>
